A drawing can hide figures one name at a time, but there is no way to work on a few figures alone. To do that today, a caller must hide everything else and later remember which figures were already hidden. Let a caller show only a chosen set of figures by unique name, and go back with one call.

While this is active, everything else counts as hidden, cannot be hit-tested and does not affect the document extent. Figures hidden by name stay hidden, and the saved hidden list stays untouched. Copies keep the state; clearing the container ends it.

The container already knows about hidden figures. `ContainsUnvisibleFigure` answers from `m_unVisibleFigureMap`, where `DeleteUnvisibleFigure` takes a name out again. That suits hiding one thing. It does not suit the opposite wish, which is to look at two figures out of several hundred and nothing else.

With the present members, a caller who wants that has to walk all figures, put every other name into the map, and afterwards take out exactly the names that were not there before. The map is a plain set of names and does not record why a name is in it. A figure the user hid deliberately and one hidden only for the moment look the same, so the caller has to keep a separate list of its own.

The obvious approach is to do that bookkeeping inside the container: snapshot the hidden map, fill it with everything else, and restore the snapshot at the end. I decide against it. The map is exposed and, as the task implies, belongs to what is saved, so a drawing saved in the middle would carry the temporary names. Any figure hidden or shown by name in the meantime would also be lost on restore.

So I keep the isolated names in a second private map and leave the hidden map alone. The two questions combine only when someone asks: a name is hidden if it is in the hidden map, or if an isolation is active and the name is not part of it. An empty second map means no isolation, so `IsInIsolation` returns true for every name then, and the old answer comes out unchanged.

Take figures A, B and C with C hidden by name. Today `ContainsUnvisibleFigure` gives false for A, false for B and true for C. After isolating B and C it gives true for A, because A is outside the set, false for B, and still true for C, because the hidden map is checked first. After `EndIsolation` the answers are false, false and true again, with nothing to restore.

The names are resolved through `FindFigure`, so an unknown name is ignored and does not become a phantom member of the set. If none of the names resolve, the method returns false and leaves the current state as it is. Otherwise a stale selection would end an active isolation. The new set is built in a local dictionary and swapped in at the end, so a second call replaces the first set and does not add to it.

Compound figures need some care. If drawing code asks about a nested figure's own name, which it probably may do, a set holding only the outer name would make the parts of an isolated compound vanish. `CollectIsolatedNames` therefore walks down through `Figures` and records every level. The existing flattening helper, which `SetPenStyles` uses, is not a fit here, because as far as I know it returns only the leaves, and the outer name is the one callers pass.

The extent is where a simple check on hidden names falls short. `DocumentArea` copies the figures of each visible layer and of the default list into `figureLists`, and the first figure of the first non-empty list seeds the box. Nothing at that point looks at hidden names. Skipping outsiders only while the box widens would still leave the first figure in the result, so I filter the lists as they are filled.

With A at (0,0,10,5) and B at (20,-3,4,4) as x, y, width and height in the default list, the present lines give X from 0 to 24 and Y from -3 to 5. With B isolated the list holds only B, the seed is B, and the result is X from 20 to 24 and Y from -3 to 1. If every isolated figure sits in an invisible layer, all lists are empty and the result is null, just as for a document without figures.

I leave the seeding for figures hidden by name as it is. A hidden first figure still goes into the list today, and callers may be used to the extent that results. Changing that is a separate question which this work does not need, so the filter asks only about the isolation and not about `ContainsUnvisibleFigure`.

`HitTestableFigures` yields every default figure and every figure of editable layers. Leaving that alone would let a click select something the user cannot see, so both loops skip figures outside the isolation. Figures hidden by name are still yielded there as before, since whoever consumes the sequence probably makes that check already. Without an isolation the sequence and its order are the same as today.

Two lifecycle points follow. `Clear` must end the isolation; if the names survived, every figure added to the emptied container would count as hidden with no visible cause. `Copy` already carries the hidden ids and pen-style maps over, so a copy should show what its source shows. Copying the raw names is risky there, because nested figures may get new unique names when copied. I call `IsolateFigures` on the new container after its name map is rebuilt, which resolves the outer names and collects the nested ones afresh.

Some limits are deliberate. A figure added during an isolation is outside the set and stays out of sight until the isolation ends. Deleting an isolated figure does not drop its name, so putting it back, for instance through undo, shows it again. `CadControl` creates its container with itself as the view; a container without a view probably never registers its default figures by name, so isolating them there would return false. It still has to be checked that the drawing code asks `ContainsUnvisibleFigure` and does not read the hidden map directly.

A test should pin the A, B and C case before, during and after, and confirm that `UnVisibleFigureMap` still holds only C throughout. It should check the extent with the first figure outside the set, since that is what breaks if the filter moves. Further cases are a list of unknown names returning false without touching an active isolation, a compound whose nested names count as shown, a non-editable layer that stays out of hit testing even when its figure is isolated, and a copy and a cleared container.

@@ -87,6 +87,12 @@
         private Dictionary<string, string> m_currentPenStyleMap;
 
         /// <summary>
+        /// Unique names of the isolated figures and of the figures nested in them. Key and value
+        /// are the same name. Empty means no isolation is active. This map is not serialized.
+        /// </summary>
+        private Dictionary<string, string> m_isolatedFigureMap = new Dictionary<string, string>();
+
+        /// <summary>
         /// Null when the parameterless constructor is used. AddPicking and RmvPicking then do
         /// nothing, but RebuildColorHashs and SetDocumentInViewAreaFlag use it without a check.
         /// </summary>
@@ -348,12 +354,15 @@
         /// </summary>
         public IEnumerable<IFigure> HitTestableFigures
         {
-            // Same order as AllFigures, but it leaves out layers whose CanEditFigure is false.
-            // Default figures are always included.
+            // Same order as AllFigures, but it leaves out layers whose CanEditFigure is false and,
+            // while an isolation is active, every figure outside of it.
             get
             {
                 foreach (var figure in m_figures)
                 {
+                    if (!IsInIsolation(figure.UniqueName))
+                        continue;
+
                     yield return figure;
                 }
                 foreach (var layer in m_layers)
@@ -363,6 +372,9 @@
 
                     foreach (var figure in layer.Figures)
                     {
+                        if (!IsInIsolation(figure.UniqueName))
+                            continue;
+
                         yield return figure;
                     }
                 }
@@ -482,7 +494,8 @@
 
         /// <summary>
         /// Covers the FitBox of every figure in visible layers and in the default list, as min/max
-        /// values. It returns null when there is no figure.
+        /// values. While an isolation is active only the isolated figures count. It returns null
+        /// when there is no figure to cover.
         /// </summary>
         [XmlIgnore]
         public IMinMaxBox DocumentArea
@@ -499,11 +512,13 @@
 
                     if (layer.Figures != null)
                     {
-                        figureLists.Add(new List<IFigure>(layer.Figures));
+                        figureLists.Add(new List<IFigure>(layer.Figures.Where(figure => IsInIsolation(figure.UniqueName))));
                     }
                 }
+                // Figures outside an isolation are left out here already, so none of them can
+                // seed the box below.
                 if (m_figures != null)
-                    figureLists.Add(new List<IFigure>(m_figures));
+                    figureLists.Add(new List<IFigure>(m_figures.Where(figure => IsInIsolation(figure.UniqueName))));
 
                 // The first figure of the first non-empty list seeds the box, so minimum and
                 // maximum start from a real extent and not from zero.
@@ -610,11 +625,14 @@
         }
 
         /// <summary>
-        /// Empties the default figures, the name map and the layer list only. The color-hash map,
-        /// dash patterns, hidden ids and pen-style maps keep their entries.
+        /// Empties the default figures, the name map and the layer list, and ends an active
+        /// isolation. The color-hash map, dash patterns, hidden ids and pen-style maps keep their
+        /// entries.
         /// </summary>
         public void Clear()
         {
+            // Names left over here would hide every figure added afterwards.
+            EndIsolation();
             m_figures.Clear();
             m_dicFigures.Clear();
             m_layers.Clear();
@@ -650,9 +668,78 @@
             }
         }
 
+        /// <summary>
+        /// True for a figure hidden by name, and for every figure outside an active isolation.
+        /// </summary>
         public bool ContainsUnvisibleFigure(string figureUniqueName)
         {
-            return (m_unVisibleFigureMap.ContainsKey(figureUniqueName));
+            return m_unVisibleFigureMap.ContainsKey(figureUniqueName)
+                || !IsInIsolation(figureUniqueName);
+        }
+
+        /// <summary>
+        /// True while only the figures given to IsolateFigures are shown.
+        /// </summary>
+        public bool IsIsolating
+        {
+            get { return m_isolatedFigureMap.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows only the named figures until EndIsolation is called. A later call replaces the
+        /// earlier set. Names that are not found are ignored, and if none is found the current
+        /// state is kept and false is returned. Figures hidden by name stay hidden.
+        /// </summary>
+        public bool IsolateFigures(IEnumerable<string> figureUniqueNames)
+        {
+            var isolatedNames = new Dictionary<string, string>();
+
+            foreach (var figureUniqueName in figureUniqueNames)
+            {
+                var figure = FindFigure(figureUniqueName);
+                if (figure != null)
+                    CollectIsolatedNames(figure, isolatedNames);
+            }
+
+            if (isolatedNames.Count == 0)
+                return false;
+
+            m_isolatedFigureMap = isolatedNames;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the isolation. The figures hidden by name are the same as before it.
+        /// </summary>
+        public void EndIsolation()
+        {
+            m_isolatedFigureMap.Clear();
+        }
+
+        /// <summary>
+        /// Without an active isolation every name counts as part of it.
+        /// </summary>
+        private bool IsInIsolation(string figureUniqueName)
+        {
+            return !IsIsolating || m_isolatedFigureMap.ContainsKey(figureUniqueName);
+        }
+
+        /// <summary>
+        /// Records the figure's own name and the names of all figures nested in it, so the parts
+        /// of an isolated compound figure are not taken for hidden ones.
+        /// </summary>
+        private void CollectIsolatedNames(IFigure figure, Dictionary<string, string> isolatedNames)
+        {
+            isolatedNames[figure.UniqueName] = figure.UniqueName;
+
+            var compoundFigure = figure as ICompoundFigure;
+            if (compoundFigure == null || compoundFigure.Figures == null)
+                return;
+
+            foreach (var additionalFigure in compoundFigure.Figures)
+            {
+                CollectIsolatedNames(additionalFigure, isolatedNames);
+            }
         }
 
         /// <summary>
@@ -923,6 +1010,9 @@
                     m_currentPenStyleMap.Clear();
                     m_currentPenStyleMap = null;
 
+                    m_isolatedFigureMap.Clear();
+                    m_isolatedFigureMap = null;
+
                     m_actionManager.Clear();
                     m_actionManager = null;
                 }
@@ -1067,6 +1157,10 @@
             // layers filled in above.
             newContainer.RestoreUniqueNameToFigureMap();
             newContainer.RebuildColorHashs();
+
+            // The names are resolved again in the new container, because nested figures may have
+            // received other unique names when they were copied.
+            newContainer.IsolateFigures(m_isolatedFigureMap.Keys);
             
 
             // The constructor and AddLayer have already added visible figure layers. For a
